The header of the rooms 60 to 66 tests says partial progress is checked, so the door stays shut until the full sequence is done. Only the room 60 test does that. The tests for rooms 61 to 65 check the final opening but never check that an intermediate step leaves the door closed. If a room opened one step early, these tests would still pass. The room 66 test has the same gap: it never checks that leaving for room 67 waits until after the cap is closed. Each of these tests should assert the door is still shut at its partial stage.

Each of these tests replays a puzzle step by step and ends with Scene.AssertOpened for the next room, or, in room 66, with checks on PlayerPrefs and the active room id. Only the room 60 test calls Scene.AssertClosed between steps. The file's header promises this check for every room, so the other tests claim more than they verify. Suppose a room opened one step too early: when the chain breaks in room 61, when the cable is joined in room 62, or when the map is merely shown in room 63. The final AssertOpened would still succeed, because opening early and opening on time look the same at the end of the test. That is the weakness I want to close.

Scene.AssertClosed already exists and room 60 calls it with no arguments, so I can reuse it as is. No new helper is needed. The work is choosing, for each room, the last moment before the final step, where the door must still be shut.

Room 61: once the chain object is inactive, the stair item still has to be pulled from y = 1 to 0.8. The door must be closed right after Assert.False(chain.gameObject.activeSelf). Room 62: once sprite 6 shows, the cable is joined but the light is off. By the test's own comment, only the later sw.Switch opens room 63, so the door must be closed right after the sprite check. Room 63: the map is shown and the test waits a second with Scene.Run(1). The comment says hiding it is what opens room 64. Asserting closed after that second pins down that showing the map, plus time passing, is not enough.

Room 64 has two natural points. The first is after the axe fails to remove the chains, next to Assert.True(chains.enabled). The second is after the box is opened and a frame has run. There I also assert that the tools object is active, since the comment says opening the box shows the tools, and then that the door is still shut before the tools are used. Room 65: the second holder.ShowMop, with the mop item selected, should make the mop visible. The test depends on that anyway, because it then drags mop.uiItem. I assert the mop is active and the door closed before the drag.

I considered splitting the room 65 drag into two drags, one to (1, 1) and one to (-1, 0), so I could check the door between them. I rejected it. Each Scene.Drag probably presses and releases, and a release between the two legs could change what the mop does. That would change the scenario rather than sharpen it. The point just before the drag is safe and still catches a door that opens too soon.

Room 66 ends differently. It moves to room 67 instead of calling AssertOpened, and the comment says the move happens three seconds after the cap is closed. So right after door.ClosedDoor(), before Scene.Run(3), the active room id must not be 67 yet. Scene.Manager.GetActiveRoomId() is already called that way at the end of the test. Scene.Room.gameObject must also still be active, because the final assertion expects it to become inactive only after the wait. I use Assert.NotEqual(67, ...) rather than asserting 66, because I only know what the id must not be yet. That keeps the check valid whatever Scene.Start leaves as the initial value.

Take room 62 as an example. Today the test checks sprite 6 and calls sw.Switch. If the joined cable alone opened room 63, the test would still pass, since AssertOpened(63) holds either way. With the new lines, AssertClosed fails at exactly the step that opened the door too early. In room 66, a ClosedDoor that switched rooms immediately would today go unnoticed, because the final checks only look at the state after three seconds. With the new check, the NotEqual assertion on 67 fails right after ClosedDoor.

Nothing is removed or loosened. Every existing assertion stays where it is, and the new ones come before the steps that already lead to the final checks. The header comment now matches what the tests do, and I extend its last sentence to mention that room 66 also checks the delay before the move.

@@ -4,7 +4,8 @@
  * start inactive. Each test links components through shared GameObject fields and replays drags,
  * taps and raw mouse moves frame by frame. Partial progress is checked to keep the door closed
  * until the full sequence opens the next room. The last test instead checks the move to room 67
- * through saved preferences and the active room id.
+ * through saved preferences and the active room id, and that the move waits until three seconds
+ * after the cap is closed.
  */
 using UnityEngine;
 using Xunit;
@@ -99,6 +100,8 @@
 		Scene.Drag(chain.uiItem, V(0, 0), V(0, -.06f));
 		Scene.Run(1);
 		Assert.False(chain.gameObject.activeSelf);
+		// The broken chain alone is not enough: the stair item still has to be pulled down.
+		Scene.AssertClosed();
 		// Pulling the stair item down from y = 1 to 0.8 lowers the stair and opens room 62.
 		Scene.Drag(stair.uiItem, V(0, 1), V(0, .8f));
 		Assert.True(stair.stair.activeSelf);
@@ -159,6 +162,8 @@
 		Input.mousePosition = Scene.Screen(V(2, 0));
 		Scene.Frame();
 		Assert.Equal(6, sprite.spriteId);
+		// Joined but switched off, the door stays shut until the light comes back on.
+		Scene.AssertClosed();
 		// Switching the light back on with the cable joined opens room 63.
 		sw.Switch();
 		Scene.AssertOpened(63);
@@ -209,6 +214,8 @@
 		// The map is shown, left a second, then hidden, which opens room 64.
 		map.ShowMap();
 		Scene.Run(1);
+		// Showing the map, even for a second, does not open the door; only hiding it does.
+		Scene.AssertClosed();
 		map.HideMap();
 		Scene.AssertOpened(64);
 	}
@@ -234,9 +241,13 @@
 		Scene.Use(axe);
 		chains.RemoveChaines(); // the axe does not remove them
 		Assert.True(chains.enabled);
+		Scene.AssertClosed();
 		// Opening the box shows the tools; a frame later they are selected and free the chains.
 		box.OpenBox();
 		Scene.Frame();
+		// The tools are shown but not used yet, so the chains still hold the door.
+		Assert.True(tools.gameObject.activeSelf);
+		Scene.AssertClosed();
 		Scene.Use(tools);
 		chains.RemoveChaines();
 		Scene.AssertOpened(65);
@@ -267,6 +278,9 @@
 		Assert.False(mop.gameObject.activeSelf);
 		Scene.Use("MopItem");
 		holder.ShowMop();
+		// The mop is out, but neither the chain nor the stair has been touched yet.
+		Assert.True(mop.gameObject.activeSelf);
+		Scene.AssertClosed();
 		Scene.Frame();
 		// With the point one unit up, the mop at (1, 1) puts the point on the chain at (1, 2), and
 		// the mop at (-1, 0) puts it on the stair at (-1, 1).
@@ -313,6 +327,10 @@
 		}
 		Assert.True(door.GetComponent<Collider>().enabled);
 		door.ClosedDoor();
+		// Right after the cap is closed nothing has moved yet: the helicopter leaves only once the
+		// three seconds have passed.
+		Assert.NotEqual(67, Scene.Manager.GetActiveRoomId());
+		Assert.True(Scene.Room.gameObject.activeSelf);
 		// Three seconds after the cap is closed, room 67 is saved as last opened with state 1 and
 		// made active, and this room's object is inactive.
 		Scene.Run(3);
